A conversation can be limited by a minimum level, a maximum level, or both, but the only question it answers today is whether the level restriction is met. A plain "no" covers two opposite situations: the player has not reached the conversation yet, or has already outgrown it. Code that wants to show one as locked and drop the other has to reread the restrictions itself. Let a conversation report which of these applies for a given level, with a predictable answer when limits contradict each other. The existing yes/no check must keep giving the results it gives now.

The level check walks the restrictions and returns false from two different places. One is a "Level" entry whose value is greater than the player's level, the other a "MaxLevel" entry whose value is less than it. At the moment of returning, the method knows exactly which side failed, and then flattens that knowledge into a bool. The need comes from that loss: the information exists inside the loop and never gets out.

The two failures mean different things to a player. Below the minimum, the conversation is something to look forward to, and a screen could reasonably show it as locked. Above the maximum, its time is over and it should simply go away. With only a bool, any code that wants to treat them differently must compare the type strings and values again, and so repeat the rule that both bounds are inclusive. That rule belongs in this class, so the answer should come from here too.

I want a three-way result: available, too low, too high. A nullable bool or a signed integer could carry the same information, but the reader at the call site would have to remember which value means what. A pair of extra bool methods, one per bound, would also work, yet both could be true at once for a badly configured conversation, and each caller would then choose its own precedence. A small enum nested in the class gives one answer per level and keeps the name out of the wider namespace, where I would have to check for a clash.

The existing bool method stays, with the same signature, and becomes a comparison of the new result against the available value. Keeping two independent loops would be the easier change, but then the yes/no answer and the detailed answer could drift apart the next time a restriction rule is touched. With one loop they agree by construction. The summary above the bool method, with its example of levels 3, 7 and 12, remains true as written.

Take that example, a "Level" of 5 and a "MaxLevel" of 10. Today level 3 gives false, level 7 gives true and level 12 gives false, so 3 and 12 cannot be told apart. Under the new method level 3 gives too low, level 7 gives available and level 12 gives too high, while the bool method still yields false, true and false. The boundaries matter as well: 5 and 10 both count as available, because the comparisons stay strict in the same direction as now.

Contradictory limits need a decision. Suppose an entry asks for at least 10 and another allows at most 5. At level 7 both comparisons fail. The present loop returns false whichever entry it meets first, and the order is invisible because the result is the same. Once the result has two kinds of failure, returning at the first one would make the answer depend on the order in which the entries happen to be stored, which nobody editing the configuration would expect.

So I let the maximum win. A passed maximum ends the loop at once with too high, whereas a missed minimum is only remembered and the loop carries on. Player levels presumably only go up, so once the maximum is behind the player the conversation cannot open again, and calling it merely locked would promise something that never comes. At level 3 the same contradictory pair reports too low, because the maximum has not been passed yet. I do not try to detect that no level could ever satisfy both; that is a configuration fault, and this method answers for one level at a time.

The consequence is that the loop reads on past a failed minimum, where the old one stopped. For well-formed entries this cannot alter the yes/no answer: once a minimum is missed, the final result is either too low or too high, and both compare as not available. A null entry stored after a missed minimum would now be reached, but the old loop already failed on such an entry whenever the earlier ones passed, and I see no reason to support it here.

A null restrictions list has to keep meaning unrestricted, so the new method returns available for it straight away. An empty list, or one holding only other restriction types, also ends as available, since the status starts there and nothing moves it. The comment in the copying code explains why a null list is preserved by naming the bool method; the null decision now sits in the new method, so that comment should mention both. The opening file comment should likewise say where to ask for the reason.

The two type strings become private constants next to the fields they describe. They must stay exactly "Level" and "MaxLevel", since they are matched against stored configuration. I keep them private deliberately: this class is serializable and its public fields look like the loaded data, so a public constant could be picked up by a reflection-based loader. The enum is only a type, not a field, so the shape of the stored record does not change.

Tests should pin the inclusive edges, with 4, 5, 10 and 11 against the pair 5 and 10, and each bound on its own. They should cover a null list, an empty list and an unknown restriction type, all available. The contradictory pair at level 7 should be checked in both stored orders, expecting too high each time, because that is the part most easily broken later. Finally, for every one of those cases the bool method should be true exactly when the status is available.

@@ -1,8 +1,9 @@
 /*
  * Holds one conversation read from the conversation_config table: ordered dialogue lines plus
  * optional level restrictions. Callers check IsLevelRestrictionMet before offering a conversation,
- * and the two NPC helpers read the speakers out of lines. Clone deep-copies lines and restrictions
- * through their own Clone methods.
+ * or GetLevelStatus when they need to know whether the player is still below the allowed levels or
+ * already past them. The two NPC helpers read the speakers out of lines. Clone deep-copies lines
+ * and restrictions through their own Clone methods.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 	[Serializable]
 	public class ConversationConfigData : IConfigData
 	{
+		/// <summary>
+		/// Where a player's level stands relative to the level restrictions of a conversation.
+		/// </summary>
+		public enum LevelStatus
+		{
+			/// <summary>No level restriction stands in the way.</summary>
+			Available,
+
+			/// <summary>The level is below a "Level" minimum.</summary>
+			TooLow,
+
+			/// <summary>The level is above a "MaxLevel" maximum.</summary>
+			TooHigh
+		}
+
 		public string id;
 		public bool isLocal;
 		
@@ -22,6 +38,11 @@
 		
 		public List<ConversationItemData> lines;
 		public List<RestrictionData> restrictions;
+
+		// Restriction types as they are written in the config table. Private, so that they are
+		// not taken for fields of the record.
+		private const string LevelRestrictionType = "Level";
+		private const string MaxLevelRestrictionType = "MaxLevel";
 
         public ConversationConfigData()
         {
@@ -57,8 +78,8 @@
 			clone.index = index;
 			clone.autoExpand = autoExpand;
 			clone.lines = lines.Select((line) => line.Clone()).ToList();
-			// A null restrictions list stays null in the copy, so IsLevelRestrictionMet still
-			// treats the clone as unrestricted.
+			// A null restrictions list stays null in the copy, so GetLevelStatus and
+			// IsLevelRestrictionMet still treat the clone as unrestricted.
 			clone.restrictions = restrictions != null ? restrictions.Select((res) => res.Clone()).ToList() : null;
 
 			return clone;
@@ -71,18 +92,32 @@
 		/// </summary>
 		public bool IsLevelRestrictionMet(int level)
 		{
+			return GetLevelStatus(level) == LevelStatus.Available;
+		}
+
+		/// <summary>
+		/// Tells on which side of the level restrictions the given level falls, using the same
+		/// inclusive bounds as IsLevelRestrictionMet. With Level 5 and MaxLevel 10, level 3 is
+		/// TooLow, level 7 is Available, and level 12 is TooHigh.
+		/// When the restrictions contradict each other and both bounds fail, the result is
+		/// TooHigh, whatever order they are stored in.
+		/// </summary>
+		public LevelStatus GetLevelStatus(int level)
+		{
 			if (restrictions == null)
-				return true;
+				return LevelStatus.Available;
 
+			LevelStatus status = LevelStatus.Available;
 			foreach (RestrictionData restriction in restrictions)
 			{
-				if (restriction.type == "Level" && restriction.value > level)
-					return false;
+				if (restriction.type == MaxLevelRestrictionType && restriction.value < level)
+					return LevelStatus.TooHigh;
 
-				if (restriction.type == "MaxLevel" && restriction.value < level)
-					return false;
+				// Keep looking after a missed minimum, since a passed maximum takes precedence.
+				if (restriction.type == LevelRestrictionType && restriction.value > level)
+					status = LevelStatus.TooLow;
 			}
-			return true;
+			return status;
 		}
 
         public string GetNpcId()
